Choosing which tile the drill works on demands exact contact: the ship has to sit flush against a side, or past it, before the neighbouring tile is picked. Offsets are fractional, so a ship resting a fraction of a pixel short of a wall gets the centre tile instead of the wall it faces. Whoever sets up the map geometry should be able to allow a small gap, in pixels, that still counts as touching, equally for all four directions. If no gap is given, drilling must pick exactly the tiles it picks today.

FindTileDrillingInto decides by direct comparison. West needs pixelOffset.X to be at or below 0, north needs the same of pixelOffset.Y, east needs X to reach tileWidth - drillshipWidth, and south needs Y to reach tileHeight - drillshipHeight. If the comparison fails, the switch falls through to localArea.Center. There is no slack in any of the four.

That would be fine with whole pixels, but the offset is a Vector2, so its components are floats. The move manager builds its requested horizontal position by adding the current speed, cast to float, to the present offset, so fractional positions are to be expected. A ship can then probably come to rest just short of a wall, when the next step is refused because it would cross the boundary. Pressing the drill toward that wall selects the centre tile, which is most likely the hole the ship is already sitting in.

Take a tile of 100 and a ship of 70, the sizes the existing tests use. Facing west at X = 0.4, the present test asks whether 0.4 <= 0, which fails, so the centre tile comes back. Facing east the boundary is 30, and X = 29.6 fails in the same way. With a tolerance of 1, west asks whether 0.4 <= 1 and returns localArea.West, while east asks whether 29.6 >= 29 and returns localArea.East. An offset of 15 still yields the centre tile in either direction, because it is well outside one pixel of both sides.

I put the tolerance in the constructor instead of on FindTileDrillingInto. It is a property of the geometry, like the tile and ship sizes already stored there, and it should not vary between one drilling query and the next. A per-call argument would also let two callers disagree about whether the same ship touches the same wall. As an optional last parameter defaulting to 0, it leaves the four-argument construction in MineMap and in the tests compiling as it stands.

Rounding the offset before comparing is the obvious alternative, but it changes results for everybody. It would also fix the slack at about half a pixel, with no way to tune it to the ship's speed. Moving the ship flush to the wall would be worse still, since a method that looks up a tile should not alter a position, and pixelOffset is passed by value here anyway.

The comparisons move into four small predicates beside spansTileSouth and spansTileEast. Touching and spanning are different questions: spansTileEast is strict and means the ship is already over the boundary, while touching includes resting exactly on it. The tolerance must not leak into the spanning checks, because those describe real overlap, and widening them would report tiles the ship does not occupy. So only the touch predicates read contactTolerance, and spansTileSouth and spansTileEast keep their present bounds.

With a tolerance of 0 each predicate reduces to the old comparison, including the inclusive equality, so default results are identical. A large value is harmless in an odd way: with a free gap of 30, a tolerance of 15 or more lets a centred ship touch both sides at once, but the requested direction still selects only one. A negative value would make even a flush ship miss its wall, which makes no sense, so the parameter comment asks for zero or more. The comments that speak of contact at offset 0 also have to mention the tolerance, or they would be wrong once one is set.

Tests should keep the default cases, where offset 0 picks the west or north tile and 15 picks the centre. Beyond those, I would build a helper with tolerance 1 and check all four directions just inside the limit, exactly on it and just beyond it: for west that is 0.4, 1 and 1.5, and for east 29.6, 29 and 28.5. A default helper given 0.4 facing west should still return the centre tile, which pins down that the slack is opt-in.

@@ -15,15 +15,26 @@
         private readonly int drillshipHeight;
         private readonly int tileWidth;
         private readonly int tileHeight;
-
+        private readonly float contactTolerance;
+
+        /// <param name="tileWidth">The width of a tile in pixels.</param>
+        /// <param name="tileHeight">The height of a tile in pixels.</param>
+        /// <param name="drillshipWidth">The width of the drillship in pixels.</param>
+        /// <param name="drillshipHeight">The height of the drillship in pixels.</param>
+        /// <param name="contactTolerance">
+        /// The gap in pixels, zero or more, at which the drillship still
+        /// counts as touching a neighbouring tile when it drills.
+        /// </param>
         public LocalAreaHelper(
             int tileWidth, int tileHeight,
-            int drillshipWidth, int drillshipHeight)
+            int drillshipWidth, int drillshipHeight,
+            float contactTolerance = 0f)
         {
             this.tileWidth = tileWidth;
             this.tileHeight = tileHeight;
             this.drillshipWidth = drillshipWidth;
             this.drillshipHeight = drillshipHeight;
+            this.contactTolerance = contactTolerance;
         }
 
         #region AABB <= AABB Reimplementation
@@ -122,24 +133,22 @@
         {
             switch (direction)
             {
-                // The ship drills into a neighbour only once it touches that side. Otherwise the
-                // centre tile is returned.
+                // The ship drills into a neighbour only once it touches that side, give or take
+                // the contact tolerance. Otherwise the centre tile is returned.
                 case Directions.East:
-                    if (pixelOffset.X >= tileWidth - drillshipWidth)
+                    if (touchesTileEast(pixelOffset.X))
                         return localArea.East;
                     break;
                 case Directions.West:
-                    // The mirror of east: the ship touches the west side at offset 0.
-                    if (pixelOffset.X <= 0)
+                    if (touchesTileWest(pixelOffset.X))
                         return localArea.West;
                     break;
                 case Directions.South:
-                    if (pixelOffset.Y >= tileHeight - drillshipHeight)
+                    if (touchesTileSouth(pixelOffset.Y))
                         return localArea.South;
                     break;
                 case Directions.North:
-                    // The mirror of south: the ship touches the top side at offset 0.
-                    if (pixelOffset.Y <= 0)
+                    if (touchesTileNorth(pixelOffset.Y))
                         return localArea.North;
                     break;
             }
@@ -401,6 +410,17 @@
             return pixelOffsetVertical > (tileHeight - drillshipHeight);
         }
 
+        private bool touchesTileNorth(float pixelOffsetVertical)
+        {
+            // The ship is flush with the top side at offset 0.
+            return pixelOffsetVertical <= contactTolerance;
+        }
+
+        private bool touchesTileSouth(float pixelOffsetVertical)
+        {
+            return pixelOffsetVertical >= tileHeight - drillshipHeight - contactTolerance;
+        }
+
         private bool spansTileWest(int pixelOffsetHorizontal)
         {
             return pixelOffsetHorizontal < 0;
@@ -409,6 +429,17 @@
         private bool spansTileEast(int pixelOffsetHorizontal)
         {
             return pixelOffsetHorizontal > (tileWidth - drillshipWidth);
+        }
+
+        private bool touchesTileWest(float pixelOffsetHorizontal)
+        {
+            // The ship is flush with the west side at offset 0.
+            return pixelOffsetHorizontal <= contactTolerance;
+        }
+
+        private bool touchesTileEast(float pixelOffsetHorizontal)
+        {
+            return pixelOffsetHorizontal >= tileWidth - drillshipWidth - contactTolerance;
         }
         #endregion
 
